In the leaderboard window, the left and right page buttons stay on screen even when there is no page to turn. When the page text is cleared, the label goes blank but both arrows remain and still react to taps, so an empty or not yet loaded board looks as if it had more to browse. The arrows should appear only while the window has page text to show. A freshly opened window should start with a blank page label and no arrows. Any non-empty page text must bring both arrows back, and the page text itself should display as it does now.

SetBillboardPage today does one thing: if m_pageCount exists, it copies the text into that label. It never touches m_leftButton or m_rightButton, so the arrows have no link to whether a page exists. BillboardLogic passes string.Empty together with its no-rank text and a call to ClearBillboardData, and passes a formatted page index and total once there is something to show. The empty string is therefore already the signal that no page is on display, and the window simply does not act on it for the arrows.

The opening state has the same gap. Awake finishes by wiring m_refreshStateButton and leaves the page label and the arrows however the panel asset has them. Until the first page text arrives, the player probably sees whatever placeholder the asset carries, with both arrows beside it. Calling SetBillboardPage with string.Empty as the last step of Awake puts the window into the no-page state through the same path the logic uses, so there is one rule for what that state looks like and not a second one to keep in step.

The rule I want is that the arrows are shown exactly when the page text is neither null nor empty. Take an input of string.Empty: at present the label becomes blank and both arrows stay, still tappable; with the new code the label becomes blank and both arrow objects are inactive. Take a text such as 1/3: at present the label reads 1/3 and the arrows are left as they were; with the new code the label reads 1/3 and both arrows are made active. Null behaves like the empty string for the arrows, and the label still receives exactly what was passed.

I considered adding a separate public method for the arrows and letting BillboardLogic call it. That would give every caller a second thing to remember, and forgetting it once would bring back the mismatch. Parsing the text to detect a single page, or to hide just the left arrow on the first one, is worse: the text comes from a format string held elsewhere, and a wording change there would silently break the window. So I read only whether the text is empty. A formatted text with a total of one or zero still shows both arrows, as it does today.

Hiding could also be done by greying the buttons out. I prefer deactivating the game object, because an arrow with nothing to turn says nothing useful, and an inactive object takes no taps either. The cost is that if the logic blanks the page while it waits for the next one, the arrows will blink out for that moment. That is consistent with the blank label next to them, but it is worth a look on a device.

Missing widgets need care, since the window tolerates absent children. The label keeps its own null check, and each arrow gets its own, so a panel without PageCount still has arrows that follow the text, and a panel with one arrow still handles that one. This makes the sentence in the top comment about a missing child turning a call into a no-op too broad, so I reword it and state the new link between page text and arrows there as well.

One ordering assumption has to be checked: Awake should have run by the time UIAssets.CreateDialog returns, which is probably so. If Awake ran later, a page text set in between would already be lost today because the label would still be null, but now the arrows would also stay hidden until the next page text. I also take it that the arrows do nothing except turn pages, which the handler names and the page label suggest but which BillboardLogic should confirm.

A test should pin four things: right after creation the label is blank and both arrows are inactive; a non-empty text activates both and appears unchanged; string.Empty and null each deactivate both again; and showing, clearing and showing once more ends with the arrows active and their click handlers still firing. A panel lacking the label or one arrow should go through the same sequence without an exception.

@@ -5,7 +5,9 @@
  * BillboardInfoItem rows. Category entries live in a UIListCtrl whose views are BillboardTypeItem
  * objects filled from pooled BillboardTypeItemData. Each category entry is keyed in the list by
  * its ushort type, so lookup, update and the click on an entry all travel through that value. The
- * setters check their widget for null, so a missing child turns a call into a no-op.
+ * setters check each widget for null, so a missing child is simply skipped. The page text also
+ * decides whether the left and right buttons are shown: without a page text there is no page to
+ * turn, and both buttons are hidden.
  */
 using UnityEngine;
 using Game.GameLogic;
@@ -22,6 +24,10 @@
         UILabel m_pageCount;
         UILabel m_refreshState;
         UIButton m_introduceButton;
+        /// <summary>
+        /// Turns the page together with m_rightButton; both are shown only while there is a page
+        /// text, see SetBillboardPage.
+        /// </summary>
         UIButton m_leftButton;
         UIButton m_rightButton;
         UIButton m_refreshStateButton;
@@ -96,6 +102,10 @@
             {
                 EventDelegate.Add(m_refreshStateButton.onClick, OnRefreshStateButtonClicked);
             }
+
+            // No page is known yet, so the window opens with a blank page text and without the
+            // page buttons.
+            SetBillboardPage(string.Empty);
         }
 
         void IntroduceButtonToolTip()
@@ -134,11 +144,31 @@
             }
         }
 
+        /// <summary>
+        /// Shows the page text and, with it, the left and right buttons. An empty or null text
+        /// means that there is no page to turn, so it hides both buttons.
+        /// </summary>
         public void SetBillboardPage(string text)
         {
             if (m_pageCount != null)
             {
                 m_pageCount.text = text;
+            }
+
+            // The buttons follow the text even if the page label itself is missing.
+            bool hasPage = !string.IsNullOrEmpty(text);
+            SetPageButtonVisible(m_leftButton, hasPage);
+            SetPageButtonVisible(m_rightButton, hasPage);
+        }
+
+        /// <summary>
+        /// Shows or hides one page button. A hidden button is inactive and takes no clicks.
+        /// </summary>
+        private void SetPageButtonVisible(UIButton button, bool isVisible)
+        {
+            if (button != null)
+            {
+                button.gameObject.SetActive(isVisible);
             }
         }
 
